The menu's decorative bunnies keep appearing for as long as spawning runs, and the spawner never removes any, so a menu left open collects more and more objects. The number of bunnies alive at once should have a limit that can be set in the inspector, with the oldest making room for new ones so the menu stays lively. Spawning itself also has to stay under control: starting it twice today leaves a loop that can no longer be stopped. A second start should replace the first, and stopping when nothing runs should do nothing.

The spawner is described as producing bunnies without end, and the loop body bears that out. After a bunny has its dragged state, drag offset and spawn sound, the iteration simply finishes. Nothing records that the bunny exists and nothing here ever takes one away. Each one carries at least visuals, an animation controller and audio, so a menu that stays open pays for every bunny it has ever shown. Something on the bunny itself might destroy it once it leaves the screen, but that still has to be checked, and the spawner should not depend on it.

There is a second way for the count to run away. StartBunniesSpawning overwrites spawningCoroutine with the new handle, and the comment there admits that only the latest is kept. Call it twice and two loops run, bunnies arrive at about double the pace, and StopBunniesSpawning reaches only the second loop. The first goes on until the component or its object goes away. A limit on the population would hide part of this, but the leftover loop would still create bunnies after a stop, so both belong to the same piece of work.

For the limit I have two basic choices when it is reached: hold back new bunnies, or remove old ones. Holding back is gentler on what is on screen, but if nothing else destroys bunnies, the menu would fill up once and then freeze into a fixed set with no further arrivals. That defeats an endless decorative effect. Removing the oldest keeps new ones coming and still bounds the total, so I go with that. The cost is that an old bunny still in view disappears abruptly, which is why the limit has to be adjustable in the inspector.

Recycling the oldest object instead of destroying it is tempting, since it would also save allocations. It would mean putting a used bunny back into a fresh state, though, and the setup calls here are written for a newly created one. I can't tell from them whether they fully reset animation and movement, so a reused bunny might carry something over. Destroying the old object and keeping creation as it is avoids that risk.

To know which bunny is oldest I keep a list of the spawned objects in spawn order. Reading the children of bunniesHolder would avoid the extra field, but the holder may well contain other things, and destroying a child the spawner didn't make would be a nasty surprise. With its own list, the spawner only ever removes what it created. The list holds the instantiated root objects, so destroying an entry takes the whole bunny with it.

Bunnies may also be destroyed by other code. Unity makes a destroyed object compare equal to null while the list entry remains, so stale entries have to be dropped before counting. Suppose the list holds 60 bunnies, five of which are already gone, and a new one arrives. Without the cleanup the count is 61 and a living bunny is destroyed for nothing. With it the count is 56, below the limit, and nobody is removed.

I set the default limit to 60, with an inspector range from 1 to 500. Existing scenes have no stored value for the field, so they pick up the initializer. Take a session that spawns 200 bunnies with nothing else destroying them. At present all 200 remain in the scene. With the limit, the first 60 stay untouched, the 61st arrival removes the first, and after the 200th only bunnies 141 to 200 are left. If someone lowers the limit from 60 to 20 during play, the next spawn brings the list to 61 and 41 go at once, so the trimming has to handle more than one excess bunny.

For a repeated start I considered returning early when a handle is present. That breaks if the spawner's object is deactivated and activated again: Unity ends the coroutine, the handle stays non-null, and the next start would do nothing. Stopping whatever the handle refers to and then starting afresh works in both situations. So start, start, stop leaves one loop running today and none afterwards.

Since every start now goes through the stop first, the stop must cope with an empty handle. Today, stopping before any start hands a null coroutine to StopCoroutine, which Unity treats as an error. Returning early in that case makes it harmless, and clearing the handle afterwards means a second stop is equally quiet. Stopping leaves the bunnies already on screen alone, exactly as it does now. The comments that describe the latest handle need to change along with this.

A play mode test should use a small limit such as 3, let five bunnies spawn, wait a frame because Destroy only takes effect at the end of the current one, and check that the last three survive. Another should destroy one bunny from outside and confirm that the next arrival evicts nobody. For the loop, start twice, stop once and check that no more bunnies appear, and also that stopping before any start raises nothing. It is also worth checking by hand that a bunny destroyed while in its forced dragged state cleans up properly, since that probably depends on its own controllers.

@@ -2,9 +2,11 @@
  * Spawns decorative bunnies without end at random points inside a box-collider area. Each bunny is
  * parented under a holder and set up as a dragged adult with random visuals and a spawn sound.
  * SetReference must run before StartBunniesSpawning, since the loop instantiates the prefab it
- * fetches. StopBunniesSpawning halts the most recently started loop.
+ * fetches. Only one loop runs at a time, and StopBunniesSpawning halts it. The newest
+ * maxBunniesCount bunnies are kept; older ones are destroyed as new ones appear.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Bunnies;
 using Managers;
 using Tools;
@@ -22,12 +24,21 @@
         private BoxColliderBoundsHelper boxColliderBoundsHelper;
         [SerializeField]
         private Transform bunniesHolder;
+        [SerializeField]
+        [Range(1, 500)]
+        [Tooltip("How many spawned bunnies may be alive at once. The oldest make room for new ones.")]
+        private int maxBunniesCount = 60;
 
         /// <summary>
         /// Fetched from AssetsManager.Prefabs by key in SetReference; it stays null until then.
         /// </summary>
         private GameObject bunnyPrefab;
         private Coroutine spawningCoroutine;
+
+        /// <summary>
+        /// Bunnies created by this spawner, oldest first. Entries may have been destroyed elsewhere.
+        /// </summary>
+        private readonly List<GameObject> spawnedBunnies = new List<GameObject>();
 
         #endregion Private fields
 
@@ -68,7 +79,34 @@
                 bunnyController.BunnyAnimationController.SetForcedDraggedState(true);
                 bunnyController.BunnyAnimationController.SetRandomDragOffset();
                 bunnyController.BunnyAudioControllers.Spawn.PlaySpawnAudioClip();
+
+                spawnedBunnies.Add(bunny);
+                RemoveExcessBunnies();
             }
+        }
+
+        /// <summary>
+        /// Destroys the oldest bunnies until no more than maxBunniesCount are left.
+        /// </summary>
+        private void RemoveExcessBunnies()
+        {
+            // Bunnies destroyed elsewhere compare equal to null and must not take up a place.
+            spawnedBunnies.RemoveAll(bunny => bunny == null);
+
+            int excessCount = spawnedBunnies.Count - maxBunniesCount;
+
+            if(excessCount <= 0)
+            {
+                return;
+            }
+
+            // The list is in spawn order, so the oldest bunnies come first.
+            for(int i = 0; i < excessCount; i++)
+            {
+                Destroy(spawnedBunnies[i]);
+            }
+
+            spawnedBunnies.RemoveRange(0, excessCount);
         }
 
         #endregion Private methods
@@ -77,13 +115,21 @@
 
         public void StartBunniesSpawning()
         {
-            // Only the latest handle is kept; it is the loop that StopBunniesSpawning stops.
+            // A loop that is still running is replaced, so two loops never spawn side by side.
+            StopBunniesSpawning();
+
             spawningCoroutine = StartCoroutine(StartSpawningBunnies());
         }
 
         public void StopBunniesSpawning()
         {
+            if(spawningCoroutine == null)
+            {
+                return;
+            }
+
             StopCoroutine(spawningCoroutine);
+            spawningCoroutine = null;
         }
 
         #endregion Public methods
